The pause menu copes badly with being interrupted while it animates. If Restart or a confirmed Home arrives while the panel is still closing, it is ignored: the panel stays up and time stays stopped until the animation ends. Disposing the play UI while paused or mid-close leaves time stopped altogether. Pausing or resuming in the middle of an animation also makes the panel and tint jump to an end position first. Restart and Home should always hide the panel and restart time at once, disposal should never leave time stopped, and an interrupted animation should carry on from where the panel is.

The pause menu tracks two things that are not the same: the logical pause state, and whether the panel is on screen with time held. In `resume` the state flips to PLAYING immediately, but when `animate` is true `stopTime.active` only becomes false in the completion action of the scale tween, .2 seconds later. During that window the state says PLAYING while time is stopped and the panel is visible. Every weakness I want to fix, apart from disposal while the panel rests open, lives in that window or its mirror image on the way in.

The first consequence is for Restart and Home. Their subscription calls `resume(false)`, and the comment above it promises that the panel hides and time runs again at once. But the whole body of `resume` is guarded by the state being PAUSED, so a call arriving while the panel is closing does nothing. The promise only holds if nobody has started closing the menu first.

Take concrete timing. The player closes the menu and 0.05 seconds later hits Restart. Under the present lines the state is already PLAYING, `resume(false)` falls through, and time stays stopped for about another 0.15 seconds until the scale tween completes. If whatever handles the restart destroys the panel before then, the tween probably never reaches its completion callback, and nothing else in this path turns `stopTime` off. Under the new lines the same call kills the tweens, hides the panel and sets `stopTime.active` to false inside the handler.

The second consequence is disposal. `Dispose` only disposes `tracker`, so an instance disposed while paused leaves its multiplier active with factor 0. `PlayScreen` holds one of these objects, and a screen that goes away with the menu open is an ordinary situation. A time-scale multiplier affects the game as a whole, so whoever turned it on has to turn it off when it goes away.

The third is visual. `animatePause` always writes start values before tweening: alpha, position and scale jump to one end and then travel to the other. From rest that is right, but not when another animation has been cut short. Halfway through closing, with InOutQuad easing, the scale is about 0.5. A pause at that moment currently sets it to zero and grows it from the button again. With the new lines it stays at 0.5 and grows to 1. The mirror case, resuming halfway through opening, currently snaps to scale 1 before shrinking; it should shrink from 0.5.

What is missing is a record of whether the panel is still up, independent of `_pauseState`. I add a private `pausePanelOpen` flag that becomes true when the panel opens and false only when it is really hidden or the object is disposed. A third `PauseState` value for closing would be the other obvious option, but that enum is public and feeds the button gating, so derived UIs would see a state they have never handled. Delaying the flip to PLAYING until the animation ends would be worse, because the action buttons would come back later than they do now.

With the flag, `resume` splits into two independent questions. If the state is PAUSED it flips to PLAYING, and starts the closing animation when one is wanted. Then, if no animation is wanted and the panel is still open, the tweens are killed and the panel is hidden. That covers both a resting panel and one halfway through closing. An animated resume while already closing remains a no-op, and an unanimated one with the panel hidden also does nothing. The latter matters, because Restart can presumably fire during ordinary play.

For the animation, the start values are only needed when the panel opens from hidden. I move them into a small method that `pause` calls when the flag is false. Closing never needs them, since a fully open panel already sits at its stored position at scale 1, and an interrupted one should keep what it has. The tweens read current values as their start, so leaving the transform alone is enough. This also removes the need for the completion action parameter: the only caller that passed one wanted to release time, and that now belongs to hiding the panel.

I keep the existing durations at full length even when there is less distance to travel. Scaling them by the remaining distance would look slightly tighter, but a resume in the same frame as a pause would then ask for a zero-length tween, which I would rather not depend on for releasing time. As it stands, an animated resume still releases time after .2 seconds, as now.

The tint needs one bit of care. Its fade takes .15 seconds and deactivates the tint object when closing, while the panel tween runs for .2. A pause arriving between those two moments finds the tint inactive at alpha 0, so `animatePause` still has to activate it before fading it back in. The fade then starts from that 0 and the result looks right.

Killing tweens also deserves attention. The completion callback of the closing scale tween hides the panel, and I do not want it to kill tweens on the same target from inside its own callback. So hiding and killing are separate helpers: the interrupting paths kill and then hide, while the natural end only hides. The kill calls drop completion callbacks, so a cancelled close cannot hide a panel that has just been reopened, which `animatePause` already relies on.

In `Dispose` I deliberately leave the panel's game object alone. It may well be destroyed by then, and activating or deactivating it would throw. I also do not push a new pause state, because that would notify subscribers of a UI that is going away. Killing the tweens, clearing the flag and releasing the multiplier is enough, and the last two are skipped when the panel is not open. The signature stays the same, so `StandardPlayUI`'s derived `Init` is unaffected.

Tests should pin the interruptions more than the happy path. An animated resume followed straight away by `resume(false)` should leave the panel inactive and time running without advancing the tweens. Disposing while paused, and again mid-close, should release time. Pausing mid-close should keep the current scale in that frame, and completing the reopened animation should leave the panel visible at scale 1 with time stopped.

It is also worth checking that a restart without any pause changes nothing, and that closing by Restart during the opening animation still lets the next pause grow from the button. In that last case the flag has been cleared, so the start values are written again and no half-finished alpha or scale carries over.

@@ -85,7 +85,7 @@
 
     /// <summary>
     /// Per-session wiring built from a PlayUI; most subscriptions are given backing.gameObject,
-    /// while Dispose only disposes tracker.
+    /// while Dispose disposes tracker and releases the time that an open pause panel still holds.
     /// </summary>
     public abstract class Init: IDisposable {
       public readonly PlayUI backing;
@@ -106,7 +106,8 @@
 
       protected readonly RxRef<PauseState> _pauseState = new RxRef<PauseState>(PauseState.PLAYING);
       /// <summary>
-      /// Created inactive with factor 0; pause turns it on and resume turns it off.
+      /// Created inactive with factor 0; pause turns it on, and hiding the pause panel or Dispose
+      /// turns it off.
       /// </summary>
       readonly TimeScaleMultiplier stopTime = TimeScaleMultiplier.a(0f, false);
       protected readonly DisposableTracker tracker = new DisposableTracker();
@@ -117,6 +118,11 @@
       /// </summary>
       readonly float pauseTintAlpha;
       readonly Vector3 pausePanelPos;
+      /// <summary>
+      /// True from pause until the panel is hidden again. It outlasts PauseState.PAUSED by the
+      /// length of the closing animation, during which time is still stopped.
+      /// </summary>
+      bool pausePanelOpen;
 
       protected Init(
         PlayUI backing,
@@ -169,7 +175,7 @@
           .filter(a => a)
           .discardValue().share();
         // Restart or a confirmed home resumes without animation, so the panel hides and time runs
-        // again at once.
+        // again at once, even when the panel is already closing.
         restart.onClick.join(home).subscribe(backing.gameObject, _ => resume(false));
 
         // The option loop runs zero or one times.
@@ -301,68 +307,104 @@
           TestingShortcuts.playUiEnabled = true;
           stopTime.active = true;
           pausePanel.gameObject.SetActive(true);
-          animatePause(animateIn: true, onAnimationComplete: F.none<Action>());
-        }
-      }
-
-      /// <summary>
-      /// Only acts while PAUSED. The state flips at once, but with animation time stays stopped
-      /// until the panel's scale tween completes.
+          // A panel that is still closing turns around from where it is; only a hidden one starts
+          // at the button.
+          if (!pausePanelOpen) {
+            pausePanelOpen = true;
+            placePausePanelAtButton();
+          }
+          animatePause(animateIn: true);
+        }
+      }
+
+      /// <summary>
+      /// The state flips at once, but with animation time stays stopped until the panel's scale
+      /// tween completes. Without animation the panel hides and time runs again immediately, also
+      /// when an earlier animated resume has not finished yet. Does nothing once the panel is
+      /// hidden.
       /// </summary>
       protected void resume(bool animate) {
         if (_pauseState.value == PauseState.PAUSED) {
           _pauseState.value = PauseState.PLAYING;
-          if (animate) {
-            animatePause(animateIn: false, onAnimationComplete: F.some<Action>(() => stopTime.active = false));
-          }
-          else {
-            pausePanel.gameObject.SetActive(false);
-            stopTime.active = false;
-          }
-        }
-      }
-
-      /// <summary>
-      /// Pausing grows the panel from the pause button's position at scale 0 to its stored position
-      /// at scale 1 and fades the tint from 0 to its stored alpha; resuming runs the reverse.
+          if (animate) animatePause(animateIn: false);
+        }
+        // Not tied to PAUSED, because a closing panel still holds time while the state is already
+        // PLAYING.
+        if (!animate && pausePanelOpen) {
+          killPauseTweens();
+          hidePausePanel();
+        }
+      }
+
+      /// <summary>
+      /// Start values for opening a hidden panel: on the pause button, at scale 0, with a clear
+      /// tint. The button's position is read on each call, so the panel follows it.
+      /// </summary>
+      void placePausePanelAtButton() {
+        pausePanel.tint.applyAlpha(0f);
+        pausePanel.panel.transform.position = backing._pauseButton.transform.position;
+        pausePanel.panel.localScale = Vector3.zero;
+      }
+
+      /// <summary>
+      /// Pausing moves the panel to its stored position at scale 1 and fades the tint to its stored
+      /// alpha; resuming shrinks it into the pause button and clears the tint. Both start from the
+      /// current values, so an interrupted animation turns around without a jump.
       /// SetUpdate(true) makes the tweens independent of the time scale, so they still play while
       /// stopTime holds time at zero.
       /// </summary>
-      void animatePause(bool animateIn, Option<Action> onAnimationComplete) {
-        // Kills the tweens of the last pause or resume, so their completion cannot undo this one.
-        DOTween.Kill(pausePanel.tint);
-        DOTween.Kill(pausePanel.panel);
-        // The panel is shown even when animating out, because its tweens must be visible.
-        pausePanel.gameObject.SetActive(true);
-        // Read on each call so the animation follows the button's current position.
-        var pauseButtonPos = backing._pauseButton.transform.position;
+      void animatePause(bool animateIn) {
+        // The completion of the last pause or resume must not undo this one.
+        killPauseTweens();
+        // An interrupted closing animation may already have turned the tint off.
         pausePanel.tint.gameObject.SetActive(true);
-        pausePanel.tint.applyAlpha(animateIn ? 0 : pauseTintAlpha);
         pausePanel.tint
           .DOFade(endValue: animateIn ? pauseTintAlpha : 0, duration: .15f)
           .SetUpdate(true)
           .OnComplete(() => pausePanel.tint.gameObject.SetActive(animateIn));
-        pausePanel.panel.transform.position = animateIn ? pauseButtonPos : pausePanelPos;
         pausePanel.panel.transform
-          .DOMove(animateIn ? pausePanelPos : pauseButtonPos, .2f)
+          .DOMove(animateIn ? pausePanelPos : backing._pauseButton.transform.position, .2f)
           .SetUpdate(true)
           .SetEase(Ease.InOutQuad);
-        // Scale is reset before the tween so an interrupted earlier tween cannot leave it partly
-        // scaled.
-        pausePanel.panel.localScale = animateIn ? Vector3.zero : Vector3.one;
         pausePanel.panel
           .DOScale(animateIn ? 1 : 0, .2f)
           .SetUpdate(true)
           .SetEase(Ease.InOutQuad)
           .OnComplete(() => {
-            // The 0.2s scale tween outlasts the 0.15s fade, so hiding the panel and the completion
-            // action run after both are done.
-            if (!animateIn) pausePanel.gameObject.SetActive(false);
-            foreach (var a in onAnimationComplete) a();
+            // The 0.2s scale tween outlasts the 0.15s fade, so the panel hides after both are done.
+            if (!animateIn) hidePausePanel();
           });
       }
 
-      public void Dispose() => tracker.Dispose();
+      /// <summary>
+      /// Stops the pause animation where it is, without running its completion callbacks.
+      /// </summary>
+      void killPauseTweens() {
+        DOTween.Kill(pausePanel.tint);
+        DOTween.Kill(pausePanel.panel);
+      }
+
+      /// <summary>
+      /// The end of every resume: the panel disappears and time runs again.
+      /// </summary>
+      void hidePausePanel() {
+        pausePanel.gameObject.SetActive(false);
+        pausePanelOpen = false;
+        stopTime.active = false;
+      }
+
+      /// <summary>
+      /// Releases time when disposed while paused or while the panel is closing. The panel object
+      /// is left alone, as it may already be destroyed, and no new pause state is emitted.
+      /// </summary>
+      public void Dispose() {
+        killPauseTweens();
+        if (pausePanelOpen) {
+          pausePanelOpen = false;
+          stopTime.active = false;
+        }
+        tracker.Dispose();
+      }
     }
 
     /// <summary>
